The track two card keeps its three-digit service code only as a raw string, so every consumer has to know the ISO 7813 digit tables to tell whether a card may be used abroad, has a chip, needs online authorization or needs a PIN. The card itself should answer these questions, based on its own service code. Its printed summary should also show the interchange scope and the chip and PIN status. That summary gains three new lines. The raw service code getter and the existing fields must behave exactly as they do now.

Today `Parse` captures the service code with the group `([0-9]{3})` right after the four-digit expiry and stores it in `serviceCode`. `GetServiceCode` hands it back unchanged. Nothing in the class gives those three digits any meaning. They are not a free-form value, though. Each position is a code from a fixed table. The first digit gives the interchange scope and whether an integrated circuit is present. The second gives the authorization processing. The third gives the allowed services and the PIN requirement. Since the class is meant to model the ISO 7813 track, it is the natural owner of that interpretation. Without it, any caller that cares (for example, whether a swiped card really has a chip) has to do its own character arithmetic on the string.

I want a few boolean queries for the questions a terminal actually asks. International interchange holds when the first digit is 1 or 2. A chip card is one whose first digit is 2 or 6. Online authorization is required when the second digit is 2 or 4. A PIN is required when the third digit is 0, 3 or 5. I also want a short text label for the first digit: International for 1 and 2, National for 5 and 6, Private for 7, Test for 9, and Unknown for anything else. The queries return bool so callers can branch on them directly. The label only feeds the printed summary, so it stays private.

All of these need the numeric value of one digit. I give that to a small private helper that returns `serviceCode[position] - '0'`, so the tables stay readable in each method. The helper returns -1 when `serviceCode` is null or shorter than the requested position. This matters because the class has an implicit public constructor. An instance built with `new FinancialCardTrackTwo()` rather than through `Parse` has a null service code. With the -1 result, every query simply answers false and the label answers Unknown, with no exception. For instances that come from `Parse`, the regex guarantees exactly three ASCII digits, so the subtraction is always in range.

I considered parsing the three digits into separate fields inside `Parse`. That would mean new state, and the object could then carry digits that disagree with the string `GetServiceCode` returns. Working out each answer from the stored string keeps one source of truth. It also leaves `Parse` and its regex exactly as they are. I also considered an enum for the interchange scope. That would add a public type for something only the summary prints, so for now a private method that returns a string is enough.

`ToString` gets three new lines after the service code line: Interchange, Chip Card and PIN Required. Their labels are padded so the colons line up with the existing ones. " Discretionary Data:" puts its colon at column 19, so "Interchange:" takes eight leading spaces, "Chip Card:" ten, and "PIN Required:" seven. The existing lines keep their text and order. The new lines sit between "Service Code" and "Discretionary Data", so anything that compares the whole summary text will see the difference. The task calls that out. I also extend the class summary comment so it says the service code is interpreted.

Here is an example. Take the track ";4111111111111111=2512101123?". Today it yields account "4111111111111111", service code "101" and discretionary data "123", and that is all. After the change the same object also reports international interchange true, chip card false, online authorization false and PIN required false. Its summary prints "International", "No", "No". Now take ";5500000000000004=2712620?". It parses to service code "620" with empty discretionary data. It will report international interchange false, chip card true, online authorization required true and PIN required true, and the summary shows "National", "Yes", "Yes".

Digits outside the defined tables, such as a first digit of 3 or a second digit of 1, are still accepted by the regex. They produce false from each query that reads that digit, and a first digit outside the table gives Unknown from the label. I think that is the honest answer for a code the standard does not define. It is better than guessing or rejecting a track that parses today.

The card-parsing code only uses `Parse` and `GetAccountNumber` on this class. The combined financial card and the track one class only take instances or call `ParseExpiration`. None of them is affected, because no member they use changes signature or result. The track one class probably has its own service code too, but it is not part of this task.

Tests should check each query against a service code on both sides of its table. That means 1, 2, 5, 6, 7 and 9 in the first position, 0, 2 and 4 in the second, and every value 0 through 7 in the third. They should confirm that an instance from the default constructor answers false and Unknown without throwing. They should also assert the three new summary lines for the two example tracks above, including the alignment of their labels.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An ISO 7813 Track Two financial card.
+    /// The three-digit service code is interpreted for interchange, chip, authorization and PIN rules.
     /// </summary>
     public class FinancialCardTrackTwo
     {
@@ -46,6 +47,28 @@
             return month.AddMonths(1).AddMilliseconds(-1);
         }
 
+        /// <summary>
+        /// Describes the interchange rule carried by the first digit of the service code.
+        /// </summary>
+        private String DescribeInterchange()
+        {
+            switch (ServiceCodeDigit(0))
+            {
+                case 1:
+                case 2:
+                    return "International";
+                case 5:
+                case 6:
+                    return "National";
+                case 7:
+                    return "Private";
+                case 9:
+                    return "Test";
+                default:
+                    return "Unknown";
+            }
+        }
+
         public override String ToString()
         {
             StringBuilder result = new StringBuilder();
@@ -54,6 +77,9 @@
             result.Append("     Account Number: ").Append(accountNumber).Append(lineBreak);
             result.Append("         Expiration: ").Append(expiration).Append(lineBreak);
             result.Append("       Service Code: ").Append(serviceCode).Append(lineBreak);
+            result.Append("        Interchange: ").Append(DescribeInterchange()).Append(lineBreak);
+            result.Append("          Chip Card: ").Append(IsChipCard() ? "Yes" : "No").Append(lineBreak);
+            result.Append("       PIN Required: ").Append(IsPinRequired() ? "Yes" : "No").Append(lineBreak);
             result.Append(" Discretionary Data: ").Append(discretionaryData).Append(lineBreak);
             return result.ToString();
         }
@@ -73,9 +99,45 @@
             return serviceCode;
         }
 
+        public bool IsInternationalInterchange()
+        {
+            int digit = ServiceCodeDigit(0);
+            return digit == 1 || digit == 2;
+        }
+
+        public bool IsChipCard()
+        {
+            int digit = ServiceCodeDigit(0);
+            return digit == 2 || digit == 6;
+        }
+
+        public bool RequiresOnlineAuthorization()
+        {
+            int digit = ServiceCodeDigit(1);
+            return digit == 2 || digit == 4;
+        }
+
+        public bool IsPinRequired()
+        {
+            int digit = ServiceCodeDigit(2);
+            return digit == 0 || digit == 3 || digit == 5;
+        }
+
         public String GetDiscretionaryData()
         {
             return discretionaryData;
         }
+
+        /// <summary>
+        /// Returns the numeric value of the service code digit at the given position, or -1 if there is none.
+        /// </summary>
+        private int ServiceCodeDigit(int position)
+        {
+            if (serviceCode == null || serviceCode.Length <= position)
+            {
+                return -1;
+            }
+            return serviceCode[position] - '0';
+        }
     }
 }
